Comparison contacts silently turn into equality tests when the operator is written in any form but the exact listed one. An operator with a space around it, one typed in full-width characters through a Chinese input method, or a common spelling such as != or ≥ is replaced by =, and nothing tells the user. The rung then tests something other than what was written. Please have such spellings understood as the operator they stand for. Listed operators, empty input and text that is no operator at all should give what they give today, and the operators offered for selection should stay the same.

NormalizeOp compares its argument with each entry of CmpOps by ordinal equality and returns the argument on a match. Everything else ends at the last return, which yields the same fallback as null or empty input, namely the equality operator in CmpOps[0]. The comment inside the loop even says that an operator padded with spaces is not found. Falling back is reasonable for text without meaning, but it is a poor answer for text whose meaning is clear, because the result is a valid operator with a different meaning and no caller can tell that a substitution took place.

Two inputs show the effect. With "!=", the present loop finds no equal entry and the method returns "=", so a not-equal test becomes its exact opposite. With " >= ", the spaces defeat the comparison and the result is again "=", so a contact that should close for every value from the limit upwards closes only at the limit itself. LsProject assigns the result of NormalizeOp back to it.Op and also uses it when it builds the text of a comparison, so the wrong operator is both kept in the item and displayed.

The simplest idea would be to add the other spellings to CmpOps. I reject that, because LadderEditorControl loops over CmpOps, probably to fill an operator picker, and the user would then see several entries for one operation. NormalizeOp would also return the alternative spelling unchanged, and whatever evaluates the comparison would probably have to learn it too. The array should remain the list of canonical operators, and the knowledge of other spellings belongs on the input side of NormalizeOp.

I therefore split the work into two small helpers next to IsCompare. CmpKey trims the text and replaces the full-width forms of =, <, > and ! with their ASCII counterparts. CmpAlias then maps the remaining spellings to an entry of CmpOps: "==" to the equal entry, "!=" and "≠" to not equal, "≥" and "≧" to greater or equal, "≤" and "≦" to less or equal. It returns an empty string when it knows nothing, in the same way that a helper like MathOp answers. Folding comes first, so a full-width "！＝" becomes "!=" and needs no alias of its own. With the new lines, "!=" gives CmpOps[1] and " >= " gives CmpOps[3].

For the folding I considered string.Normalize with FormKC, which also converts full-width characters. It touches far more characters than a comparison operator needs, and it throws on malformed surrogates, whereas NormalizeOp today never throws on any string. Four explicit replacements are easier to read and keep that property.

CmpAlias addresses CmpOps by position, so the order of the array now carries meaning. The summary above CmpOps has to say so, and it also has to stop claiming that the array holds everything NormalizeOp accepts. The comments about padding and about unlisted operators become false as well, so they change together with the code.

Some cases should stay as they are. Null and empty input return before any folding. A string of spaces trims to empty, matches nothing and still reaches the fallback. A listed operator in its plain form is found in the loop, and returning CmpOps[i] instead of the argument gives an equal string. Reversed forms such as "=>" and spaced forms such as "> =" stay unknown and still give "=", because I do not want to guess at text that may be a typing error. One visible consequence is intended: an item that carries "!=" and passes through NormalizeOp now becomes a not-equal comparison, where it used to become an equality.

A test should check that each entry of CmpOps maps to itself, both plain and with spaces around it. It should pin each alias to its entry, include full-width input such as "＞＝" and "！＝", and confirm that null, "", "   ", "=>" and "abc" all still give CmpOps[0]. A check on the length and order of CmpOps would guard the positions that CmpAlias uses.

@@ -4,7 +4,9 @@
  * seventeen listed types to display text, and the Is* predicates sort types into groups such as
  * timers, math blocks and boxes. MathOp and IlMathOp turn the four arithmetic types into operator
  * text. NormalizeOp and DefaultPreset supply the defaults that the LsItem and LsOutput factories
- * rely on. The parsing helpers read numbers in invariant culture and on/off words
+ * rely on. NormalizeOp also maps padded, full-width and alternative spellings of a comparison
+ * operator to the listed entry.
+ * The parsing helpers read numbers in invariant culture and on/off words
  * case-insensitively, and they count an empty operand as an on constant with value 1.
  */
 using System; // 基础类型与异常
@@ -43,8 +45,9 @@
             DyyVDbaRvM1YfIq9il.KX0HrYNeb(8750) // 除法
         };
         /// <summary>
-        /// Comparison operators accepted by NormalizeOp; the first entry is the fallback for empty
-        /// or unknown operators, and LsItem also uses it as its default Op.
+        /// Comparison operators that NormalizeOp can return; the first entry is the fallback for
+        /// empty or unknown operators, and LsItem also uses it as its default Op. Other accepted
+        /// spellings live in CmpAlias, which refers to these entries by position, so keep the order.
         /// </summary>
         public static readonly string[] CmpOps = new string[] { // 比较运算符
             DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938), // =
@@ -128,6 +131,26 @@
             return t == DyyVDbaRvM1YfIq9il.KX0HrYNeb(8690); // 比较
         }
 
+        // 比较运算符的规整写法
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
+        private static string CmpKey(string op) // 去空格并转半角
+        {
+            // Full-width = < > ! typed through an input method become their ASCII counterparts.
+            return op.Trim().Replace('\uFF1D', '=').Replace('\uFF1C', '<').Replace('\uFF1E', '>').Replace('\uFF01', '!'); // 全角转半角
+        }
+
+        // 比较运算符的别名
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
+        private static string CmpAlias(string s) // 别名对应的运算符
+        {
+            // Expects text already folded by CmpKey and answers with an entry of CmpOps.
+            if (s == "==") { return CmpOps[0]; } // 等于
+            if (s == "!=" || s == "\u2260") { return CmpOps[1]; } // 不等于(≠)
+            if (s == "\u2265" || s == "\u2267") { return CmpOps[3]; } // 大于等于(≥ ≧)
+            if (s == "\u2264" || s == "\u2266") { return CmpOps[5]; } // 小于等于(≤ ≦)
+            return ""; // 无别名
+        }
+
         // 是否运算框
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // 禁止内联
         public static bool IsMath(string t) // 是不是运算框
@@ -176,13 +199,16 @@
         {
             // Null or empty falls back to CmpOps[0].
             if (string.IsNullOrEmpty(op)) { return DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938); } // 空:=
+            string s = CmpKey(op); // 规整写法
             for (int i = 0; i < CmpOps.Length; i++) // 逐个比对
             {
-                // The match is ordinal, so an operator padded with spaces is not found and falls
-                // through to the fallback.
-                if (CmpOps[i] == op) { return op; } // 在表内即原样
+                // The match is ordinal on the folded text, so outer spaces and full-width
+                // characters do not matter.
+                if (CmpOps[i] == s) { return CmpOps[i]; } // 在表内即取表内写法
             }
-            // An unlisted operator becomes CmpOps[0] instead of failing, so Cmp always stores a
+            string alias = CmpAlias(s); // 其他写法
+            if (alias.Length > 0) { return alias; } // 命中别名
+            // An unknown operator becomes CmpOps[0] instead of failing, so Cmp always stores a
             // listed operator.
             return DyyVDbaRvM1YfIq9il.KX0HrYNeb(2938); // 非法:= 兜底
         }
